The audience shell view model contract is one flat list that mixes display styling with NDI and OBS integration settings, error banner visibility and match timing. Code that only needs the two match times, or only the three error banners, has to depend on the whole contract, and so does any stand-in written for a test. Please make each of those three groups usable as a contract of its own. The full shell contract must still offer every member under the same name and type, so existing callers, implementations and bindings carry on unchanged.

The contract today declares everything directly on IAudienceShellViewModel. The NDI settings sit between the scoring display type and the centre-display flag, the OBS settings come after WindowCoords, and the error banners and the two ushort times follow ScreenDisplay. These are separate concerns: talking to outside video tools, reporting faults to the operator, and the length of the match periods. Nothing in the type system reflects that, so the only thing a consumer can ask for is all of it.

The cost is easiest to see from the timing side. A component that only wants AutoTime and TeleopTime must accept an IAudienceShellViewModel, and a fake for it has to supply NDIFrameRateNumerator, OBSIntegrationAddress, SignalRErrorVisibility and the rest before it compiles. The signature also hides what the component really touches. The three groups I have in mind hold eleven members between them: six for integration, three for banners and two for timing, so even within these groups most of what a timing consumer takes on is irrelevant to it.

I want to split by role and let the shell contract inherit the roles. IAudienceIntegrationSettings takes the NDI and OBS members, IAudienceErrorBanners takes the three Visibility properties, and IAudienceMatchTiming takes the two times. IAudienceShellViewModel then lists all three as its bases. Every member is still reachable through it with the same name, type and accessors, because C# member lookup on an interface includes its base interfaces.

The obvious alternative is to expose each group as a nested object, say a timing property on the shell. I reject that because it moves the members: a binding path of AutoTime would have to become a two-part path, and every implementation would need new objects and its own forwarding of change notifications. Another option is to declare the small interfaces while leaving the members on the big one as well. That would make the shell redeclare inherited names, which produces hiding warnings and two definitions to keep in step. Plain inheritance has neither problem.

Compatibility is the main thing to be sure of. AudienceShellController and IAudienceShellController both have a settable AudienceShellViewModel property typed as IAudienceShellViewModel, and that type keeps its name and its place, so both compile as they do now. A class that implements the shell contract with ordinary public properties also satisfies the inherited interfaces without any change. The one exception is a class that implements one of the moved members explicitly, since that syntax must name the interface declaring the member. That is probably not done for a view model meant for binding, but it still has to be checked by building the solution.

There is one quieter difference. Reflection over typeof(IAudienceShellViewModel) with GetProperties returns only the properties declared on that interface, so the eleven moved ones would no longer appear there. WPF binding normally resolves paths against the runtime object, so views bound to the concrete view model should not be affected. Code that enumerates the interface itself is unlikely, though a quick search for it is worthwhile.

As an example, take match times of 15 and 135 on a shell view model. Under the present lines a helper reads them through an IAudienceShellViewModel parameter and gets 15 and 135. Under the new ones the same helper still compiles and reads the same values, while a second helper can take IAudienceMatchTiming, be handed the same object with no cast, and also read 15 and 135. The ushort type is untouched, so a constant of 65535 is accepted and 65536 is refused by the compiler, before and after.

The comments need some care as well. The remark that each error banner is typed as Visibility currently hangs on SignalRErrorVisibility alone, although it speaks of all of them, and the ushort remark hangs on AutoTime although it speaks of both times. As summaries of their own interfaces they describe exactly what they sit on. The header comment says that implementations hold every audience display setting, which stops being true for a class implementing only one of the small contracts, so it has to name IAudienceShellViewModel and mention the separate groups.

For tests, the compiler does most of the work here. What I would pin down is that one object assigned to a shell-typed variable can be passed as each of the three narrower types, and that a value set through one view is read back through the other, for instance setting TeleopTime through the timing contract and reading it through the shell. A fake that implements only the timing contract with two properties would also show that the separation holds.

@@ -1,8 +1,9 @@
 /*
  * Only System.Windows.Media is imported, for Color, and other WPF types such as Visibility are
- * written with full names. Implementations hold every audience display setting, from chroma,
- * scoring, award and animation styles to window placement, integration settings, match timing and
- * error-banner visibility.
+ * written with full names. Implementations of IAudienceShellViewModel hold every audience display
+ * setting, from chroma, scoring, award and animation styles to window placement, integration
+ * settings, match timing and error-banner visibility. The last three groups are declared in
+ * interfaces of their own below it, so that a consumer can depend on one group alone.
  */
 using System.Windows.Media;
 
@@ -13,6 +14,7 @@
     /// RALVIDOR.Base.Enums is not imported in this file.
     /// </summary>
     public interface IAudienceShellViewModel
+        : IAudienceIntegrationSettings, IAudienceErrorBanners, IAudienceMatchTiming
     {
 
         Color BackgroundGreenScreenColor { get; set; }
@@ -24,11 +26,6 @@
 
         RALVIDOR.Base.Enums.AllianceHybridShowChromaType AllianceHybridShowChromaTypeSelector { get; set; }
         RALVIDOR.Base.Enums.RealTimeScoringDisplayType RealTimeScoringDisplayType { get; set; }
-
-        RALVIDOR.Base.Enums.NDIModeType NDIModeType { get; set; }
-        int NDIFrameGrabMsInterval { get; set; }
-
-        int NDIFrameRateNumerator { get; set; }
 
         bool AudienceCmpIsCenterDisplay { get; set; }
 
@@ -48,26 +45,7 @@
         /// </summary>
         AudienceWindowCoords WindowCoords { get; set; }
 
-        bool OBSIntegrationEnabled { get; set; }
-        string OBSIntegrationAddress { get; set; }
-        string OBSIntegrationPassword { get; set; }
-
-
         RALVIDOR.Base.Enums.ScreenDisplays ScreenDisplay { get; set; }
-
-        /// <summary>
-        /// Each error banner is typed as WPF Visibility, so a view can bind it straight to an
-        /// element's Visibility without a converter.
-        /// </summary>
-        System.Windows.Visibility SignalRErrorVisibility { get; set; }
-        System.Windows.Visibility RestAPIErrorVisibility { get; set; }
-        System.Windows.Visibility RALVIDORVersionMismatchErrorVisibility { get; set; }
-
-        /// <summary>
-        /// ushort keeps both times between 0 and 65535 and rules out negative values.
-        /// </summary>
-        ushort AutoTime { get; set; }
-        ushort TeleopTime { get; set; }
 
         string BackgroundVideoMessage { get; set; }
 
@@ -81,4 +59,38 @@
 
         bool IsBusy { get; set; }
     }
+
+    /// <summary>
+    /// NDI and OBS integration settings of the audience shell.
+    /// </summary>
+    public interface IAudienceIntegrationSettings
+    {
+        RALVIDOR.Base.Enums.NDIModeType NDIModeType { get; set; }
+        int NDIFrameGrabMsInterval { get; set; }
+        int NDIFrameRateNumerator { get; set; }
+
+        bool OBSIntegrationEnabled { get; set; }
+        string OBSIntegrationAddress { get; set; }
+        string OBSIntegrationPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Each error banner is typed as WPF Visibility, so a view can bind it straight to an
+    /// element's Visibility without a converter.
+    /// </summary>
+    public interface IAudienceErrorBanners
+    {
+        System.Windows.Visibility SignalRErrorVisibility { get; set; }
+        System.Windows.Visibility RestAPIErrorVisibility { get; set; }
+        System.Windows.Visibility RALVIDORVersionMismatchErrorVisibility { get; set; }
+    }
+
+    /// <summary>
+    /// ushort keeps both times between 0 and 65535 and rules out negative values.
+    /// </summary>
+    public interface IAudienceMatchTiming
+    {
+        ushort AutoTime { get; set; }
+        ushort TeleopTime { get; set; }
+    }
 }
